A gradient position that needs only an offset must still be written as a full JSON object, because a bare number such as 0.25 is not treated as an offset. Let a gradient position option be built from a plain JSON number, so simple gradients stay short. Object input must behave as it does today.

The constructor sets `_keyword` and `_offset` to their zero values and then passes any non-null element to `JsonOption.to`, whatever its JSON kind. That call fills the option from an element, presumably by matching member names such as `offset`. A bare number has no members, so nothing here connects the number to the offset. Yet a lone number can only sensibly mean the offset, since that is the numeric fraction along the gradient vector.

I branch on `ValueKind` in the constructor: a `Number` element goes straight into `_offset` through `GetDouble`, and every other kind still goes to `JsonOption.to` with the same arguments. Another converter attribute on `offset` would not help, because it concerns the value of that member, while here the whole element is the number. I also leave out a string short form for the keyword. It would have to repeat the keyword parsing that probably sits in the enum converter, and the two could drift apart.

Take the element 0.25. Today `_offset` is set to 0 and the element goes to `JsonOption.to`, which probably either leaves the offset at 0 or rejects the input in strict mode. With the branch, `_offset` becomes 0.25, `_keyword` stays at its zero value, and strict mode makes no difference. For an object with `offset` 0.25, the same call runs as before. A null option still skips everything and leaves both defaults in place. I do no range check, so 1.5 is stored as 1.5; clamping only the short form would be surprising.

Position options are created through array converters elsewhere in the program, so it still has to be checked that those hand bare numbers on to this constructor. Tests should pin down 0.25 and 0 as bare numbers, the first in strict mode too, and an object carrying both members. The comments on `offset` and on the `option` parameter should mention the short form, since that is where people learn which input is accepted.

@@ -42,8 +42,10 @@
 		/// <summary>
 		/// @en The value to specifies the fraction of the way along the gradient vector.<br />
         /// The default value is 0.<br />
+        /// In JSON, a position given as a plain number is read as this value.<br />
 		/// @zh 设置渐变颜色停靠点的位置。<br />
-        /// 默认值为0。
+        /// 默认值为0。<br />
+        /// 在JSON中，直接以数字表示的位置将作为此值读取。
 		/// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
 		public double offset
@@ -82,7 +84,9 @@
         /// <summary>
 		/// Initializes a new instance of the <see cref="_GradientPositionOption" /> class.
         /// </summary>
-        /// <param name="option">The option JSON element.</param>
+        /// <param name="option">
+        /// The option JSON element. A plain number is the short form of an object that only has an offset.
+        /// </param>
         /// <param name="strictMode">The value specifies whether or not to use strict mode.</param>
         public _GradientPositionOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode)
@@ -90,7 +94,17 @@
             this._keyword = (GradientPositionKeyword)0;
             this._offset = (double)0;
 
-            if (option != null) JsonOption.to(this, option, _strictMode);
+            if (option != null)
+            {
+                if (option.Value.ValueKind == JsonValueKind.Number)
+                {
+                    this._offset = option.Value.GetDouble();
+                }
+                else
+                {
+                    JsonOption.to(this, option, _strictMode);
+                }
+            }
         }
     }
 }
